The process priority setting always offers all six classes, RealTime included. A program that does not want its users to pick RealTime, or anything above Normal, has no way to say so for one setting. We want an optional upper limit per property description. The list then stops at that class. A stored value above the limit still has to appear in the list and be selected, so that opening the setting never hides or misreports it. Copies keep the limit, and an unknown class is refused as a limit. Descriptions without a limit behave as today, and which values count as valid does not change.

GetSelectionList has one statement, returning the static selects array, so every description of this type offers the same six entries from Idle to RealTime. Nothing on the instance influences the result. A program that is content with Normal for one setting and High for another cannot express that; it can only accept the whole list or filter it somewhere outside this class.

Filtering outside would be awkward because of SelectIndex. It returns a position in the full table, and whoever shows the list presumably pairs that number with the array from GetSelectionList. If the list is shortened elsewhere, the two can disagree. The limit therefore belongs here, where both answers are produced and can be kept in step.

The limit has to mean something by rank, and the enum's numbers do not rank. Idle is 64, Normal is 32, High is 128, RealTime is 256, yet BelowNormal is 16384 and AboveNormal is 32768. A plain comparison against a limit of High would throw out BelowNormal and AboveNormal while keeping Idle. The table is already ordered from lowest to highest, so I compare table positions. I store the limit as a position, lastSelectable, and say in the comment on selects that its order now carries meaning.

The public face is a HighestSelectable property of the enum type. Its getter turns the position back into a class and its setter looks the class up. I prefer a property to another constructor argument because both existing constructors stay as they are and the limit can be set on a description made through either one. The field starts at selects.Length - 1, which is 5, so a description nobody touches has RealTime as its limit, which is to say none.

The setter needs an answer for an enum value that is not in the table, such as 0 cast to ProcessPriorityClass. Quietly treating it as no limit would do the opposite of what the programmer asked for, and storing -1 would give a list with only the current class. I throw ArgumentOutOfRangeException and leave the previous limit in place, since the assignment to lastSelectable comes after the check.

The harder question is a stored value already above the limit. With the limit at High and RealTime stored, a plainly shortened list has no entry for the current value. SelectIndex would then have to return either 5, which is past the end of a five-entry list, or -1, which shows nothing selected. Replacing the stored value with High just because someone opened the setting would be worse. So I let the current class stay on offer as one extra entry straight after the permitted ones.

Take the limit at Normal with High stored. Under the present code the list has six entries and SelectIndex gives 4. With the limit, the list is Idle, BelowNormal, Normal, High, and SelectIndex gives 3, which is where High sits. With the same limit and BelowNormal stored, the list is the first three entries and the index is 1, the same number as at present. Without a limit, High still gives 4 against the full table.

The positions up to the limit are the same in the short list and in the table, so choosing a permitted class never shifts an index. The extra entry disappears the next time the list is requested after a lower class is chosen. A screen that fetches the list once and keeps it would go on showing that entry for a while, and if code raises the stored value past the limit in the meantime, the new index could point beyond the kept list. Whether any screen holds on to the list still has to be checked; fetching the list and the index together avoids the problem.

An invalid stored value goes through ToProcessPriorityClass first, and the comment on SelectIndex says it then maps to Normal. I use the same conversion in GetSelectionList so the two cannot differ. With the limit at Idle and an invalid value stored, the list is Idle and Normal and the index is 1. When there is no limit, GetSelectionList returns selects before it looks at the stored value, so the default path still hands out the very same array and does no extra work.

I leave IsValidValue alone on purpose. PropProcessPriorityClass relies on it to decide whether a value is acceptable, and it is static, so it has no instance limit to consult. Making it stricter would turn a choice about what to offer into a rule about what may be stored, and existing settings could be rejected. Its comment now says that the limit plays no part, because a later reader could reasonably assume otherwise.

Cloning needs attention. The explicit Clone returns the result of Clone2, and I do not want to assume that Clone2 carries a field that only this class knows about. So Clone copies lastSelectable onto the result when it is a PropProcessPriorityClassDesc. If Clone2 already copies every field, the assignment is harmless. Code that calls Clone2 directly is a separate matter and should be checked, since it gets whatever Clone2 does by itself.

Tests should pin the default first: the same six entries, the shared array and unchanged indexes. Then, for each of the six limits combined with each of the six stored classes, the entry at SelectIndex in the returned list should hold the stored class; that one check catches any drift between the two methods. Beyond that, I want a case where BelowNormal and AboveNormal survive a limit of High, one where an undefined class throws and leaves the old limit standing, one where a clone keeps the limit, and one where limiting one description leaves another with all six.

@@ -2,7 +2,8 @@
  * Supplies a fixed list of six process priority classes, used both to check values and as the
  * selection list shown to the user. The static table is filled once, in order from Idle to
  * RealTime. SelectIndex, GetSelectionList, ToString and IsValidValue all read it. Values are
- * chosen from the list rather than edited in place.
+ * chosen from the list rather than edited in place. An instance can carry an upper limit, which
+ * shortens the list it offers but does not change which values are valid.
  */
 using System;
 using System.Windows.Forms;
@@ -12,9 +13,16 @@
     public class PropProcessPriorityClassDesc : clsPropertyDesc, ICloneable
     {
         /// <summary>
-        /// Shared by all instances; GetSelectionList hands out this same array.
+        /// Shared by all instances; GetSelectionList hands out this same array unless the instance
+        /// has a limit below the last entry. The order ranks the classes from lowest to highest,
+        /// which the numeric enum values do not.
         /// </summary>
         static stPropertySelection[] selects;
+
+        /// <summary>
+        /// Table position of the highest class this instance offers; the last entry means no limit.
+        /// </summary>
+        private int lastSelectable = selects.Length - 1;
 
         static PropProcessPriorityClassDesc()
         {
@@ -75,7 +83,11 @@
 
         object System.ICloneable.Clone()
         {
-            return Clone2();
+            object copy = Clone2();
+            PropProcessPriorityClassDesc desc = copy as PropProcessPriorityClassDesc;
+            if (desc != null)
+                desc.lastSelectable = lastSelectable;
+            return copy;
         }
 
         #endregion
@@ -84,6 +96,32 @@
             objProperty = new PropProcessPriorityClass();
         }
 
+        /// <summary>
+        /// The highest class GetSelectionList offers, ranked by table order; RealTime, the default,
+        /// offers them all. Setting a class that is not in the table throws.
+        /// </summary>
+        public System.Diagnostics.ProcessPriorityClass HighestSelectable
+        {
+            get { return (System.Diagnostics.ProcessPriorityClass)selects[lastSelectable].Value; }
+            set
+            {
+                int pos = TableIndex(value);
+                if (pos < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lastSelectable = pos;
+            }
+        }
+
+        private static int TableIndex(System.Diagnostics.ProcessPriorityClass p)
+        {
+            for (int i = 0; i < selects.Length; i++)
+            {
+                if ((System.Diagnostics.ProcessPriorityClass)selects[i].Value == p)
+                    return i;
+            }
+            return -1;
+        }
+
         public PropProcessPriorityClassDesc()
         {
 
@@ -98,7 +136,8 @@
         /// <summary>
         /// True only for a non-null value that unboxes to the enum and equals one of the six
         /// entries. Example: ProcessPriorityClass.High passes, while a boxed long, or an int that
-        /// is not in the table, is rejected.
+        /// is not in the table, is rejected. HighestSelectable plays no part here: a value above an
+        /// instance's limit is still valid.
         /// </summary>
         public static bool IsValidValue(object x)
         {
@@ -129,26 +168,38 @@
 
 
         /// <summary>
-        /// Returns the table position of the current value, for example 2 for Normal; the value is
-        /// checked first, so an invalid stored value maps to Normal's position.
+        /// Returns the position of the current value in GetSelectionList, for example 2 for Normal
+        /// when there is no limit; the value is checked first, so an invalid stored value maps to
+        /// Normal's position.
         /// </summary>
         public override int SelectIndex()
         {
 
             System.Diagnostics.ProcessPriorityClass  v = PropProcessPriorityClass.ToProcessPriorityClass(objProperty.getCoreValue());
-            for (int i = 0; i < selects.Length; i++)
-            {
-                if ((System.Diagnostics.ProcessPriorityClass)selects[i].Value == v)
-                {
-                    return i;
-                }
-            }
-            return -1;
-        }
+            int pos = TableIndex(v);
+            // a value above the limit is listed right after the permitted entries
+            if (pos > lastSelectable)
+                return lastSelectable + 1;
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns the classes up to HighestSelectable. A current value above that limit follows as
+        /// one extra entry, so it can still be shown as selected.
+        /// </summary>
         public override stPropertySelection[] GetSelectionList()
         {
-
-            return selects;
+            if (lastSelectable == selects.Length - 1)
+                return selects;
+
+            int count = lastSelectable + 1;
+            int pos = TableIndex(PropProcessPriorityClass.ToProcessPriorityClass(objProperty.getCoreValue()));
+            bool above = pos > lastSelectable;
+            stPropertySelection[] list = new stPropertySelection[above ? count + 1 : count];
+            Array.Copy(selects, list, count);
+            if (above)
+                list[count] = selects[pos];
+            return list;
         }
 
         public override bool allowInPlaceEditing()
